Every send method narrows the packet body size to a UInt16 with a plain cast, so a body of 65,536 bytes or more is queued with a size that has wrapped round, and the caller is still told whatever the queue answers. A body whose size cannot be stated correctly should be refused: false comes back and nothing is queued, whichever server it is meant for. Code that builds variable-length packets should also be able to ask, before sending, how large the body is and whether it is too large. Packets that fit must go out exactly as today.

Each of the five send methods does the same four things: return false with no manager, return false with no stream, take the stream's Position cast to UInt16 as packetSize, and pass everything to AppendNetworkSendQ with its own SERVER_TYPE. The cast is the weak point. It keeps the low 16 bits and says nothing about the rest, and the comment in SendPacketBx already admits that a 65,536-byte body would report 0. The fact is written down, but nothing acts on it.

Two inputs show the effect. With 65,536 bytes written, Position is 65536 and packetSize becomes 0, so the queue is handed a full stream described as empty. With 70,000 bytes written, packetSize becomes 4464, which is worse in a way, because it looks like a perfectly ordinary size. In both cases the method returns whatever AppendNetworkSendQ returns, so a caller has no hint from this class that the size is wrong.

What happens after that depends on the queue and on the receiving side, which I still have to check. Probably the receiver gets a body cut short, or bytes left over that are read as something else. Either way the failure surfaces far from the code that built the packet. The writer is the last place that knows the true size as a wide number, so it is the right place to stop.

The limit itself is not open to choice here. AppendNetworkSendQ is given packetSize, which is a UInt16, and the size is most likely part of what travels to the server. Widening it would touch the protocol and the other end, so I leave the type alone and treat 65,535 as the largest body that can be described. I define the constant from UInt16.MaxValue instead of typing the number, so its origin stays obvious.

For a body over the limit I return false and do not throw. The send methods already use false for "nothing was queued" when there is no manager or no stream, and callers elsewhere in the program compare the result with false and turn it into a failed result. An exception would be a new kind of outcome for code that has never needed to catch one. Some callers ignore the result, and for them an oversized packet is now dropped quietly, just as it is today when the manager is missing.

Adding the same check to all five bodies would work, but it would repeat a third guard and its explanation five times. The methods really differ only in one argument, and the explanatory comment already lives in just one of them, which shows how copies drift. I move the sequence into one private method, SendTo, that takes the SERVER_TYPE and bSystem. Each public method keeps its name, its optional parameter and its return type, and becomes a single call naming its server.

A bare false is not quite enough for code that fills a packet from a list of unknown length. Such code wants to know the size while it can still do something, for instance split the list over two packets. So I expose _BodySize, the number of bytes a send would report, and _IsOversize, which compares it with MAX_BODY_SIZE. SendTo uses the same two properties, so the answer a caller gets beforehand and the decision made at send time cannot disagree.

_BodySize returns an Int64, the type of Position, because returning a UInt16 would bring the wrapping straight back. It uses Position and not Length on purpose. That is what the send methods measure today, and a writer built over an existing stream may have bytes before or after the current position. Switching to Length could change the size sent for such a stream, and nothing about the overflow calls for that. I keep the remark about Position next to the property, where it now belongs.

The comparison has to be strictly greater than. A body of exactly 65,535 bytes fits: _IsOversize is false, the cast gives 65535, and the packet is queued with the same arguments as now. At 65,536 the property is true and SendTo returns false before packetSize is assigned, so the queue never sees the stream. At 70,000 the outcome is the same refusal, where today the queue receives 4464. An empty body still goes out with size 0, which is legitimate for a packet that carries only a type.

Order matters inside SendTo. The two existing guards come first, in their present order, and the size is asked for only after them. The stream check stays even though _BodySize answers 0 for a missing stream, since without it a missing stream would pass as an empty body and reach the queue. Once the size check has passed, the cast back to UInt16 cannot lose anything, because Position is never negative and is now known to be within range.

Strings carry their own UInt16 byte count, as the layout description at the top says, and that raises the same question on a smaller scale. A string whose byte count does not fit that prefix occupies more than 65,535 bytes by itself, so the body holding it is over the limit as well and is refused at send time. The new check therefore covers packets with such a string too, without a second rule in the string writers.

A refused send leaves the writer as it was: the stream keeps its contents and its position, and _BodySize still gives the true figure, so a caller can report it. After a body has been accepted, the stream belongs to the queue, which may well reset or close it once the bytes are out. For that reason I document both properties as something to ask before sending, and do not promise anything about them afterwards.

The properties do not depend on the manager. That is useful because the server stubs construct a writer with a null manager over their own MemoryStream and collect the bytes through _Body. Those paths never call a send method in that form, so the refusal does not touch them, but they can ask about the size if they want to. The names follow the leading underscore that the other public properties already use, and nothing that exists is renamed.

Tests should pin the boundary first: after writing 65,535 bytes _IsOversize is false, and after one more byte it is true with _BodySize at 65536. That needs no manager. With a real manager, an oversized body should give false from each of the five methods and leave the queue unchanged, since a null manager would return false for the wrong reason. A small body should then be sent through every method to confirm that each still passes its own SERVER_TYPE and bSystem, which is the one thing merging the bodies could get wrong.

@@ -3,7 +3,8 @@
  * MemoryStream, then hands that stream to NetworkManager.AppendNetworkSendQ with the packet type,
  * encryption type and a target server. The expected order is to construct, set type and encryption
  * with _HeaderEx or the properties, write fields with Serialize, SerializeA or _Body, then call
- * one SendPacket method. The five send methods differ only in the SERVER_TYPE they pass. The
+ * one SendPacket method. The five send methods differ only in the SERVER_TYPE they pass, and all
+ * of them refuse a body larger than MAX_BODY_SIZE, because the size is handed on as a UInt16. The
  * layout mirrors PacketRead, with little-endian numbers and strings written as a UInt16 byte count
  * followed by UTF-16 or ASCII bytes.
  */
@@ -78,6 +79,31 @@
         set { packetType = value; }
     }
 
+    /// <summary>
+    /// Largest body, in bytes, whose size can be stated in the UInt16 given to the send queue.
+    /// </summary>
+    public const Int32 MAX_BODY_SIZE = UInt16.MaxValue;
+
+    /// <summary>
+    /// Body size in bytes that a send would report. Ask before sending, because the stream is
+    /// handed to the network manager once a send is accepted.
+    /// </summary>
+    public Int64 _BodySize
+    {
+        // The size comes from Position rather than Length, so bytes beyond the current position
+        // are not counted.
+        get { return (_SendStream == null) ? 0 : _SendStream.Position; }
+    }
+
+    /// <summary>
+    /// True when the body is larger than MAX_BODY_SIZE, in which case every send method returns
+    /// false without queuing anything. Ask before sending, as with _BodySize.
+    /// </summary>
+    public Boolean _IsOversize
+    {
+        get { return _BodySize > MAX_BODY_SIZE; }
+    }
+
     public void _HeaderEx(UInt16 pType, PACKET_ENCRYPT_TYPE eNC)
     {
         _pType = pType;
@@ -92,68 +118,55 @@
     /// <returns>전송현히</returns>
     public Boolean SendPacketBx(Boolean bSystem = false)
     {
+        return SendTo(SERVER_TYPE.BSERVER, bSystem);
+
+    }
+
+    public Boolean SendPacketEx(Boolean bSystem = false)
+    {
+        return SendTo(SERVER_TYPE.GSERVER, bSystem);
+
+    }
+
+    public Boolean SendPacketAx(Boolean bSystem = false)
+    {
+        return SendTo(SERVER_TYPE.ASERVER, bSystem);
+
+    }
+
+    public Boolean SendPacketCx(Boolean bSystem = false)
+    {
+        return SendTo(SERVER_TYPE.CSERVER, bSystem);
+
+    }
+
+    public Boolean SendPacketChx(Boolean bSystem = false)
+    {
+        return SendTo(SERVER_TYPE.CHAMPSERVER, bSystem);
+
+    }
+
+    /// <summary>
+    /// Common path of the send methods. Returns false without queuing anything when there is no
+    /// manager, no stream, or the body is too large for its size to be stated.
+    /// </summary>
+    /// <param name="serverType">Server the packet is queued for</param>
+    /// <param name="bSystem">시스템제어 여부</param>
+    private Boolean SendTo(SERVER_TYPE serverType, Boolean bSystem)
+    {
         if (net == null)
             return false;
 
         if (_SendStream == null)
             return false;
 
-        // The size comes from Position rather than Length, and the UInt16 cast keeps only the low
-        // 16 bits, so a 65,536-byte body would report 0.
-        packetSize = (UInt16)_SendStream.Position;
-        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.BSERVER);
-
-    }
-
-    public Boolean SendPacketEx(Boolean bSystem = false)
-    {
-        if (net == null)
+        // Past this limit the UInt16 cast below would keep only the low 16 bits, so a 65,536-byte
+        // body would be queued with size 0.
+        if (_IsOversize)
             return false;
 
-        if (_SendStream == null)
-            return false;
-
-        packetSize = (UInt16)_SendStream.Position;
-        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.GSERVER);
-
-    }
-
-    public Boolean SendPacketAx(Boolean bSystem = false)
-    {
-        if (net == null)
-            return false;
-
-        if (_SendStream == null)
-            return false;
-
-        packetSize = (UInt16)_SendStream.Position;
-        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem , SERVER_TYPE.ASERVER);
-
-    }
-
-    public Boolean SendPacketCx(Boolean bSystem = false)
-    {
-        if (net == null)
-            return false;
-
-        if (_SendStream == null)
-            return false;
-
-        packetSize = (UInt16)_SendStream.Position;
-        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.CSERVER);
-
-    }
-
-    public Boolean SendPacketChx(Boolean bSystem = false)
-    {
-        if (net == null)
-            return false;
-
-        if (_SendStream == null)
-            return false;
-
-        packetSize = (UInt16)_SendStream.Position;
-        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.CHAMPSERVER);
+        packetSize = (UInt16)_BodySize;
+        return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, serverType);
 
     }
 
